The example stops halfway through the game. It builds a single enemy and shoots it, but nobody can see what happens when there are several enemies or when the magazine runs dry. Its shooting loop also sends every bullet's hit to the enemy even if that bullet never came near, so a wrong aim still shows up as a hit. The run should face several enemies and keep firing until the twelve rounds are spent, then pull the trigger once on the empty gun. It should report only real hits and misses, and show each enemy's state.

The script sets up one enemy by hand: a GameObject tagged Enemy at (8, 6), with a Rigidbody2D, an AudioSource and an Enemy component wired to the player. After the pistol pickup it runs a loop of at most twelve shots. The loop stops as soon as `chaser` turns false, and its own comment says that happens on the fourth hit at 30 of 100 hp. So eight of the twelve ammo icons are never touched. The empty-magazine path of Shooting, with its NoAmmo AudioSource wired in right next to ShootSound, never runs at all. The magazine is the one resource the example sets up with care, even using reflection to fill `ammo`, and the run never uses it up.

The second weakness is inside that loop. The bullet is stepped toward the enemy while the distance is above 0.5, for at most 100 steps. After that, `OnCollisionEnter2D` goes to the bullet with a `Collision2D` for the enemy whether or not the bullet ever got there. A shot aimed at the wrong spot, for example if Movement did not turn the player, still damages the enemy. The report then says "hit the enemy". The example is meant to show what the scripts compute, so it must not make up a contact that the bullet's own path never produced.

I want three enemies placed around the level. Each one gets fire until it is destroyed, and the total number of shots is capped at the number of icons. After that comes one extra pull of the trigger, to show what the gun does with nothing left. A shot only counts as a hit when the stepped bullet really ends within the 0.5 distance. Otherwise it is reported as a miss and no contact is sent. Report has to print every enemy, not just one.

The enemy setup becomes a local function that takes a name and a position and returns the Enemy component, much as Prefab already wraps the inactive-prefab pattern. It fills in the same fields with the same values as today: speed 1, range 3, an arrow, a dialog and a death-effect prefab. The child objects take their names from the enemy's name, so the first enemy's dialog and death effect keep the names "Enemy dialog" and "Enemy death". Only its arrow changes name, from "Arrow" to "Enemy arrow". The three enemies go into an array at (8, 6), (-6, 4) and (4, -7). They have to exist before `Send("Start")`, so that Enemy's Start runs for all of them just as it does for the single enemy today.

Where to put them matters. The player walks from x 0 to about 2 along y 0. (-6, 4) is about 7.2 from the origin, and (4, -7) is at least 7 from any point on that path. Both stay well outside the range of 3, like the first enemy at (8, 6), so the walking part of the run should go as it does today for each of them.

I could have kept the inline loop and wrapped it in an outer loop over the enemies. But the aim, the two frames, the bullet lookup and the stepping would then sit nested three deep, and the dry trigger pull would need a copy of the aim-and-press sequence. So I split the work in two. PullTrigger aims at a world point: it sets `Input.mousePosition` to that point minus the camera position, as now, and runs the idle frame, the press frame and the release. Shoot calls PullTrigger on a target and then handles that shot's bullet. The dry pull reuses PullTrigger with no bullet handling.

Finding the bullet needs care. Today the code takes `FindObjectsOfType<Bullet>().Last()`. That only works if a bullet always appears and no older bullet is still lying around. Once misses are possible, a missed bullet probably stays in the scene, and on a shot that spawns nothing, Last() would pick up an old bullet or throw on an empty array. So Shoot takes the set of bullets before the trigger pull and after it, and uses the difference. If nothing new appears, it reports that the shot fired no bullet and returns. Otherwise it steps the new bullet exactly as today, with velocity times `Time.fixedDeltaTime`, for up to 100 steps while the distance is above 0.5. It sends the collision with `target.gameObject` only if the final distance is 0.5 or less.

The driving loop walks the enemies in order. For each one it keeps shooting while the target is alive and the shot count is below `icons.Length`, numbering the shots across all enemies. Counting against `icons.Length` bounds the run even in odd cases, such as Shooting not spawning bullets or a target that never dies. Every pass uses up one number of the twelve, so the loop always ends.

With the tests' numbers, 30 damage a hit against 100 hp, each enemy goes down on its fourth hit. Today the run prints shots 1 to 4, the last one with "hp" at or below zero and "alive False", and it leaves "ammo 8". In the new run, shots 1 to 4 hit the first enemy and shots 5 to 8 hit the second, so ammo drops to 4 with two enemies reported dead. Shots 9 to 12 hit the third, after which ammo reads 0 and all three show "alive False". If a bullet missed, say because the player had not turned yet, the line would read "Shot 5 missed Enemy 2", that enemy's hp would not change, and one more shot would go to it.

The dry pull aims one unit to the right of the player. It counts bullets before and after and reports the difference. I expect Shooting to play NoAmmo and spawn nothing, so the line should show ammo 0 and 0 new bullets. If Shooting did fire with no icons left, the difference would make it plain. I won't claim in the comments that the NoAmmo source plays. I can't read that from the AudioSource here, so the comment says it is expected.

Report keeps its first line as it is, without the enemy part: position, rotation, pistols, sprite and ammo. After it comes one indented line per enemy, numbered by its place in the array, with hp, alive and whether its arrow is shown. The current report already reads `chaser.hp` and `chaser.arrow` after the enemy has been destroyed. So the new report reads the fields of destroyed Enemy components just as the current one does. I avoid the component's name and use the index instead, so a destroyed component's name is never needed. Report and SpawnEnemy are local functions that capture `enemies` and `player`. Report is first called after the array is set, and SpawnEnemy only needs `player`, which is assigned above it, so definite assignment holds.

Some comments need fixing. The header says the script builds "the enemy" and that Report prints "the enemy's state". The comment above the shot loop speaks of twelve shots ending early for one enemy, and the one on `ammo` describes Report counting icons, which still holds. I rewrite the first two and keep the third.

A check of this run should pin down a few things: after the loop there are no icons left, every enemy is dead, no shot reports a hit unless its bullet ended within 0.5, and the dry pull leaves the bullet count unchanged.

@@ -9,9 +9,9 @@
 using Object = UnityEngine.Object;
 
 // Plays a short run of the game from outside the engine. It loads the menu and presses play, then
-// builds the player, camera, gun, enemy and pistol pickup by hand, filling their fields as a scene
-// would. Send gives a message to every active object. Frames runs Update, then FixedUpdate, and
-// moves Time.time on. Report prints the player's state, the ammo left and the enemy's state.
+// builds the player, camera, gun, three enemies and pistol pickup by hand, filling their fields as a
+// scene would. Send gives a message to every active object. Frames runs Update, then FixedUpdate, and
+// moves Time.time on. Report prints the player's state, the ammo left and each enemy's state.
 // Nothing here simulates physics, so this script moves the bullets and sends the touches itself.
 SceneManager.scenesInBuild.AddRange(new[] { "Menu", "Level1" });
 SceneManager.LoadScene("Menu");
@@ -49,17 +49,14 @@
 var inventory = player.AddComponent<Inventory>();
 var sprite = player.AddComponent<SpriteRenderer>();
 
-var enemy = new GameObject("Enemy") { tag = "Enemy" };
-enemy.transform.position = new Vector3(8f, 6f, 0f);
-enemy.AddComponent<Rigidbody2D>();
-enemy.AddComponent<AudioSource>();
-var chaser = enemy.AddComponent<Enemy>();
-chaser.player = player.transform;
-chaser.speed = 1f;
-chaser.range = 3f;
-chaser.arrow = new GameObject("Arrow");
-chaser.dialog = new GameObject("Enemy dialog");
-chaser.deadeffect = Prefab("Enemy death");
+// The enemies stand well away from the walk along y 0, so none of them is within its range of 3
+// while the player goes for the pickup.
+var enemies = new[]
+{
+    SpawnEnemy("Enemy", new Vector3(8f, 6f, 0f)),
+    SpawnEnemy("Enemy 2", new Vector3(-6f, 4f, 0f)),
+    SpawnEnemy("Enemy 3", new Vector3(4f, -7f, 0f)),
+};
 
 var pickup = new GameObject("Pistol pickup");
 pickup.transform.position = new Vector3(2f, 0f, 0f);
@@ -82,27 +79,73 @@
     pickup.SendMessage("OnTriggerEnter2D", playerCollider);
 Report("Touched the pistol pickup");
 
-// Twelve shots match the twelve icons. The loop ends early once the enemy is destroyed, which at
-// 30 of 100 hp a hit (the tests' numbers) comes on the fourth hit.
-for (int shot = 1; shot <= 12 && chaser; shot++)
+// Each enemy is shot at until it is destroyed, and no more shots are taken than there are icons. At
+// 30 of 100 hp a hit (the tests' numbers) an enemy falls on its fourth hit, so the three enemies use
+// up the whole magazine.
+int shot = 0;
+foreach (var target in enemies)
+    while (target && shot < icons.Length)
+        Shoot(target, ++shot);
+
+// One more pull of the trigger on the empty magazine: Shooting is expected to play its NoAmmo sound
+// instead of firing, so no bullet appears and no icon changes.
+int bulletsBefore = Object.FindObjectsOfType<Bullet>().Length;
+PullTrigger(player.transform.position + new Vector3(1f, 0f, 0f));
+Report("Trigger pulled with no ammo, new bullets " + (Object.FindObjectsOfType<Bullet>().Length - bulletsBefore));
+
+Enemy SpawnEnemy(string name, Vector3 position)
 {
-    // ScreenToWorldPoint adds the camera position back, so the aim lands on the enemy wherever the
+    var enemy = new GameObject(name) { tag = "Enemy" };
+    enemy.transform.position = position;
+    enemy.AddComponent<Rigidbody2D>();
+    enemy.AddComponent<AudioSource>();
+    var chaser = enemy.AddComponent<Enemy>();
+    chaser.player = player.transform;
+    chaser.speed = 1f;
+    chaser.range = 3f;
+    chaser.arrow = new GameObject(name + " arrow");
+    chaser.dialog = new GameObject(name + " dialog");
+    chaser.deadeffect = Prefab(name + " death");
+    return chaser;
+}
+
+void PullTrigger(Vector3 aim)
+{
+    // ScreenToWorldPoint adds the camera position back, so the aim lands on the point wherever the
     // camera has followed the player.
-    Input.mousePosition = enemy.transform.position - cam.transform.position;
+    Input.mousePosition = aim - cam.transform.position;
     // One idle frame lets Movement turn the player toward the mouse; Frames copies that rotation
     // to the fire point at the start of the next frame, before the shot.
     Frames(1);
     Input.SetButtonDown("Fire1", true);
     Frames(1);
     Input.SetButtonDown("Fire1", false);
-    var bullet = Object.FindObjectsOfType<Bullet>().Last();
+}
+
+void Shoot(Enemy target, int number)
+{
+    var before = Object.FindObjectsOfType<Bullet>();
+    PullTrigger(target.transform.position);
+    // Bullets that missed earlier may still be about, so only the one this shot made is followed.
+    var fired = Object.FindObjectsOfType<Bullet>().Except(before).ToArray();
+    if (fired.Length == 0)
+    {
+        Report("Shot " + number + " fired no bullet");
+        return;
+    }
+    var bullet = fired.Last();
     var bulletBody = bullet.GetComponent<Rigidbody2D>();
     // At 20 units a second a bullet moves 0.4 a step, so it comes within the 0.5 hit distance; the
-    // 100 steps bound a bullet that never gets close.
-    for (int step = 0; step < 100 && Vector2.Distance(bullet.transform.position, enemy.transform.position) > 0.5f; step++)
+    // 100 steps bound a bullet that never gets close, and such a bullet touches nothing.
+    for (int step = 0; step < 100 && Vector2.Distance(bullet.transform.position, target.transform.position) > 0.5f; step++)
         bullet.transform.position += (Vector3)(bulletBody.velocity * Time.fixedDeltaTime);
-    bullet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
-    Report("Shot " + shot + " hit the enemy");
+    if (Vector2.Distance(bullet.transform.position, target.transform.position) <= 0.5f)
+    {
+        bullet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(target.gameObject));
+        Report("Shot " + number + " hit Enemy " + (Array.IndexOf(enemies, target) + 1));
+    }
+    else
+        Report("Shot " + number + " missed Enemy " + (Array.IndexOf(enemies, target) + 1));
 }
 
 GameObject Prefab(string name)
@@ -135,5 +178,7 @@
     Vector3 at = player.transform.position;
     Console.WriteLine($"{step}: player at ({at.x:0.00}, {at.y:0.00}) facing {body.rotation:0.0} deg, " +
         $"pistols {inventory.pistol}, sprite {(sprite.sprite ? sprite.sprite.name : "none")}, " +
-        $"ammo {icons.Count(icon => icon.activeSelf)}, enemy hp {chaser.hp}, alive {(bool)chaser}, arrow shown {chaser.arrow.activeSelf}");
+        $"ammo {icons.Count(icon => icon.activeSelf)}");
+    for (int i = 0; i < enemies.Length; i++)
+        Console.WriteLine($"    Enemy {i + 1}: hp {enemies[i].hp}, alive {(bool)enemies[i]}, arrow shown {enemies[i].arrow.activeSelf}");
 }
